Two of the string helpers repeat themselves. SplitString assigns the front part the same way in both branches, and GetMiddleString searches for the begin and end markers twice each. Each helper should do this work once, so it is easier to read and change, while giving exactly the same results.

SplitString splits on '|' and then branches on whether there are at least two parts. Both branches run the same `front = splitStr[0]`; the only real difference is whether `back` gets `splitStr[1]`. GetMiddleString calls `str.IndexOf(begin)` once to test for the marker and again to compute the substring start. It then does the same with `str.IndexOf(end)`. The repeated scans are harmless but noisy, and if one call were ever changed, for example to a different comparison, the test and the use could fall out of step.

For SplitString I assign `front` once, without a condition, and keep only the `back` assignment behind `splitStr.Length >= 2`. That is safe because `string.Split` on a non-null string always returns at least one element, and the surrounding check already rules out null and empty input. For GetMiddleString I store each index in a local and reuse it. I keep the same `IndexOf(string)` overload so the matching rules do not change, and I keep the if/else shape for the end marker instead of switching to a conditional expression, which matches the file's style. I leave StringParse's long type chain alone, because a table-driven version would change how the exception catch and the unsupported-type fallback behave.

Results must not change. For "a|b|c", SplitString gives front "a" and back "b" both before and after. "abc" gives front "abc" and back "". For "x(a)(b)" with "(" and ")", GetMiddleString finds begin at 1, cuts to "a)(b)", finds end at 1 and returns "a", the same as before. With no end marker it still returns the rest of the string, and with no begin marker it still returns null. An empty begin still matches at 0, as it did. The comment above the GetMiddleString block stays accurate.

A test should pin down the cases already documented in the comments: "a|b|c", "abc", null and "" for SplitString, and for GetMiddleString a missing begin, a missing end, repeated marker pairs and the sample "ComponentBaseData(New)" giving "New".

@@ -151,15 +151,9 @@
         {
             string[] splitStr = parserStr.Split('|');
 
+            front = splitStr[0];
             if (splitStr.Length >= 2)
-            {
-                front = splitStr[0];
                 back = splitStr[1];
-            }
-            else
-            {
-                front = splitStr[0];
-            }
         }
     }
     // StringUtil.GetMiddleString("ComponentBaseData(New)", "ComponentBaseData(", ")");
@@ -171,11 +165,13 @@
         // Only the first begin counts, and end is searched after it: "x(a)(b)" with "(" and ")"
         // gives "a". If end is missing the rest of the string is returned; if begin is missing the
         // result is null.
-        if (str.IndexOf(begin) > -1)
+        int beginIndex = str.IndexOf(begin);
+        if (beginIndex > -1)
         {
-            str = str.Substring(str.IndexOf(begin) + begin.Length);
-            if (str.IndexOf(end) > -1)
-                result = str.Substring(0, str.IndexOf(end));
+            str = str.Substring(beginIndex + begin.Length);
+            int endIndex = str.IndexOf(end);
+            if (endIndex > -1)
+                result = str.Substring(0, endIndex);
             else
                 result = str;
         }
